Auto-connecting to an RM61 gives up as soon as the device refuses one advertised connection method, so an instrument on a later port is never found and callers get a plain exception instead of ConnectionFailedException. Make the search robust: carry on past refused methods, ignore blank entries, and try the saved method first when it is still advertised. IsConnectionCreated should read false from the start of the search. If nothing works, LastInstrumentError and the log should say how each method failed. Recreating the last known connection must also fail when the saved method is refused.

The search for a working connection lives in the private Connect method. It asks the device for its connection method options, splits the text on ';', and for each one calls SetOption and then driver.Connect(). The first that connects goes into _settings.ConnectionMethodRM61. That is sound as long as every option is accepted, but the SetOption overload it calls throws when the device returns false, and nothing in the loop catches that. One refused option therefore ends the whole search.

The result also reaches the caller in the wrong shape. When every option is accepted and none connects, Connect returns false and CreateAutoConnection throws ConnectionFailedException with its message key. When an option is refused, the exception built in SetOption escapes through CreateAutoConnection instead, as whatever CreateAndLogException returns. A caller that handles ConnectionFailedException misses it, though from its point of view both cases mean that no instrument was found.

Take the options "COM1;COM2;COM3" with nothing saved, where the device refuses COM1 and the instrument answers on COM3. Under the present lines SetOption returns false for COM1, the helper throws, and COM2 and COM3 are never touched; the setting keeps its old value. Under the new lines COM1 is noted as refused, COM2 is noted as failing to connect, COM3 connects, and "COM3" is stored.

The smallest repair would be a try/catch around SetOption inside the loop. I don't want that, because the helper writes an error-level entry and sets LastInstrumentError as it builds the exception, so a search that ends well would leave an error behind from a port that simply didn't apply. A refused method is an ordinary outcome while searching, so it should be a return value. I put the set-then-connect pair into TryConnectionMethod, which returns a bool and hands back one line of text describing what happened.

That makes the driver-taking SetOption overload redundant, since Connect is its only use. It is private, so it can go without affecting anyone. It also took the error text from the driver passed in but the error code from _rm61XDS4, which only works because CreateAutoConnection passes _rm61XDS4 anyway. For the same reason I drop the driver parameter from Connect and work on the field directly. The remaining SetOption keeps throwing, because it serves operations where a refused option really is a failure.

The order of the search deserves attention too. Today it always follows the order the device reports, even when the settings already hold the method that worked last time. With "COM1;COM2;COM3" and "COM3" saved, the present loop tries COM1 and COM2 before reaching COM3. In the new version the saved method moves to the front if the device still advertises it, so the first attempt is COM3 and, if it answers, the only one. The others keep their reported order behind it.

There is one consequence of this to accept knowingly: with two instruments attached, the search now settles on the one used last and not on the first in the list. I think that is what a user expects, and the task asks for it. A saved method that is no longer advertised, say "COM7" against the list above, is ignored. List.Remove returns false for it, and also for a null setting, so neither needs a special case.

Blank entries are a smaller trap in the same place. Splitting "COM1;" today gives "COM1" and an empty string, and the empty string is then offered to the device as a connection method. If the device ever accepted it and connected, an empty value would be saved, which CreateLastKnownConnectionFor probably reads as having no saved connection at all. RemoveEmptyEntries avoids that. If nothing is left to try, the search fails with a message that says so.

When everything fails, the current log entry holds only the last driver error, which describes just the final option. I collect the outcome of each failed attempt and join them into one message, passed through CreateAndLogException so that it lands in LastInstrumentError as well as in the log. The exception it returns is deliberately not thrown: callers should keep getting ConnectionFailedException with the same INSTRUMENT_ERROR_DRIVER_CREATE_CONNECTION_FAILURE key. The error is built before the link is closed, so that closing it cannot disturb the last error code.

The created flag needs care as well. CreateAutoConnection starts by disconnecting but leaves _isConnectionCreated as it was, so a search that leaves by an exception after an earlier good connection still claims one exists. Beginning with DestroyConnection closes the link and clears the flag together. The driver calls can still throw on their own account, and the flag is then already right. The failure branch only has to close the link after that, so a plain Disconnect is enough there.

CreateLastKnownConnectionFor has the opposite fault. It ignores the result of SetOption and lets Connect decide alone. If the saved method is refused, Connect runs with whatever option the driver held before, and a success is then recorded as if the saved port had worked. Going through TryConnectionMethod means Connect is not called after a refusal, and the method takes its existing failure path: flag cleared, ConnectionFailedException thrown. I don't make it fall back to a full search, since its name promises the last known connection and a caller can still ask for the automatic one.

The existing loop starts a Stopwatch around Connect and never reads it. I keep the measurement and use it: the outcome text carries the elapsed milliseconds, now covering both setting the option and connecting, which helps when one port is slow to give up. Every attempt is logged at info level, so refused ports leave a trace even when a later one succeeds. The log wording changes as a result, and the code for a failed reconnect appears in hex instead of as a plain number. The exception keys do not change.

InstrumentDriverManager builds the driver through the constructor that takes only settings, and that signature stays as it is. The early return in Connect for a link that is still open also stays, so a driver that remains connected after the initial disconnect behaves as before.

A test should use a substitute IXDS4Driver and pin down the first example: COM1 refused, COM3 connecting, no exception, "COM3" saved. A second should save "COM3" and check that COM1 is never offered. A third should have every method fail and check for ConnectionFailedException, a false IsConnectionCreated even after an earlier success, and a LastInstrumentError message that names each port. A last one should refuse the saved method in CreateLastKnownConnectionFor and check that Connect is not called. Any existing test there whose substitute leaves SetOption returning false by default would need it to return true.

@@ -2,8 +2,9 @@
  * Adapts an RM61 spot instrument, reached through an injected XDS4 driver object, to the
  * IWombatDriver contract. Most device operations open the link with ConnectAndVerify, set the
  * reading mode option to pressure, run the device command, report the outcome through events
- * rather than return values, and disconnect again. Connection discovery tries each connection
- * method the device advertises and stores the first one that works in the settings, which
+ * rather than return values, and disconnect again. Connection discovery tries the saved
+ * connection method first and then the others the device advertises, passing over those that are
+ * rejected or do not answer, and stores the first one that works in the settings, which
  * CreateLastKnownConnectionFor later reuses. Device failures become exceptions through
  * CreateAndLogException, which also records them in LastInstrumentError. Per-operation
  * cancellation flags, set by the Cancel methods and read by the polling loops, end waits early.
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Records that a working connection method was found, not that the link is open; both
-        /// Create methods set it to true and then disconnect straight away.
+        /// Create methods set it to true and then disconnect straight away. CreateAutoConnection
+        /// clears it before probing, so it never describes an earlier connection.
         /// </summary>
         private bool _isConnectionCreated;
         /// <summary>
@@ -122,7 +124,8 @@
 
         /// <summary>
         /// Written only by CreateAndLogException and never cleared, so after a successful call it
-        /// can still hold the error from an earlier one.
+        /// can still hold the error from an earlier one. When CreateAutoConnection finds no working
+        /// method, the message describes how each attempted method failed.
         /// </summary>
         public Exception LastInstrumentError { get; private set; }
 
@@ -167,17 +170,19 @@
 
             // Connect returns true at once if the link is already open, so without this disconnect
             // an existing link would skip probing and the stored connection method would not be
-            // refreshed.
-            _rm61XDS4.Disconnect(); // Getting rid of existing connections
-
-            if (!Connect(_rm61XDS4))
-            {
-                var msg = string.Format("Failed to connect using RM61 driver with driver error [{0}] and error code [{1}]",
-                                            _rm61XDS4.GetLastErrorString(), _rm61XDS4.GetLastErrorCode());
-                Log.Error(msg);
-                // Clears _isConnectionCreated as well as closing the link, so IsConnectionCreated
-                // reports false after a failed probe.
-                DestroyConnection();
+            // refreshed. The created flag is cleared too, so it stays false however probing fails.
+            DestroyConnection(); // Getting rid of existing connections
+
+            var failures = new List<string>();
+            if (!Connect(failures))
+            {
+                var msg = failures.Count == 0
+                    ? "The RM61 driver reported no connection methods to try"
+                    : "No RM61 connection method worked: " + string.Join("; ", failures);
+                // The returned exception is discarded here; the call is used to log the failure
+                // and fill LastInstrumentError, while callers get ConnectionFailedException.
+                CreateAndLogException(msg, GetErrorCodeHex(), "Create Auto Connection");
+                Disconnect();
                 throw new ConnectionFailedException("INSTRUMENT_ERROR_DRIVER_CREATE_CONNECTION_FAILURE");
             }
 
@@ -215,13 +220,12 @@
             }
 
             Log.Info(string.Format("Attempting to connect using serial port '{0}'", _settings.ConnectionMethodRM61));
-            // Unlike the private SetOption helpers, the result of this call is not checked, so
-            // only the following Connect decides success.
-            _rm61XDS4.SetOption(ConnectionMethodSetting, _settings.ConnectionMethodRM61);
-            if (!_rm61XDS4.Connect())
-            {
-                Log.Error(string.Format("Failed to recreate spot device connection with driver error [{0}] and error code [{1}] using serial port [{2}]",
-                                        _rm61XDS4.GetLastErrorString(), _rm61XDS4.GetLastErrorCode(), _settings.ConnectionMethodRM61));
+            // A rejected method counts as a failure, so the link is never opened through some
+            // other method that the device driver still had set.
+            string outcome;
+            if (!TryConnectionMethod(_settings.ConnectionMethodRM61, out outcome))
+            {
+                Log.Error("Failed to recreate spot device connection: " + outcome);
                 _isConnectionCreated = false;
                 throw new ConnectionFailedException("INSTRUMENT_ERROR_DRIVER_CREATE_CONNECTION_FAILURE");
             }
@@ -370,18 +374,9 @@
         }
 
         /// <summary>
-        /// This overload works on the driver passed in and is used while probing connection
-        /// methods; the overload below always targets _rm61XDS4. Both throw on failure, using the
-        /// error code from _rm61XDS4.
-        /// </summary>
-        private void SetOption(IXDS4Driver driver, string setting, string option)
-        {
-            if (!driver.SetOption(setting, option))
-            {
-                throw CreateAndLogException(driver.GetLastErrorString(), GetErrorCodeHex(), "Set Option");
-            }
-        }
-
+        /// Throws when the device rejects the option; connection probing uses TryConnectionMethod
+        /// instead, where a rejection is an ordinary outcome.
+        /// </summary>
         private void SetOption(string setting, string option)
         {
             if (!_rm61XDS4.SetOption(setting, option))
@@ -436,36 +431,75 @@
         }
 
         /// <summary>
-        /// Returns true without probing if already connected. Otherwise it splits the device's
-        /// connection-method options on ';' and tries each in order, saving the first that connects
-        /// into settings; for example, options "COM1;COM3" where only COM3 answers leave "COM3"
-        /// stored. A rejected option makes SetOption throw, which ends probing before the remaining
-        /// options are tried.
-        /// </summary>
-        private bool Connect(IXDS4Driver driver)
-        {
-            if (driver.IsConnected()) return true;
-
-            string[] options = driver.GetSettingOptions(ConnectionMethodSetting).Split(new char[] { ';' });
-
-        foreach (var option in options)
-        {
-            //Attempting to connect using serial port(COM)...
-            SetOption(driver, ConnectionMethodSetting, option);
-
-            var swConnectMatrix = Stopwatch.StartNew();
-            bool result = driver.Connect();
-            swConnectMatrix.Stop();
-
-            if (result)
-            {
-                _settings.ConnectionMethodRM61 = option;
-                return true;
-            }
-        }
-
-        return false;
-    }
+        /// Returns true without probing if already connected. Otherwise it tries each method from
+        /// GetConnectionMethodsToProbe in order, saving the first that connects into settings; for
+        /// example, options "COM1;COM3" where only COM3 answers leave "COM3" stored. A method that
+        /// is rejected or does not connect is described in failures and probing moves on.
+        /// </summary>
+        private bool Connect(ICollection<string> failures)
+        {
+            if (_rm61XDS4.IsConnected()) return true;
+
+            foreach (var method in GetConnectionMethodsToProbe())
+            {
+                string outcome;
+                if (TryConnectionMethod(method, out outcome))
+                {
+                    _settings.ConnectionMethodRM61 = method;
+                    return true;
+                }
+
+                failures.Add(outcome);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the device's connection-method options on ';', drops blank entries and moves the
+        /// saved method to the front when the device still advertises it.
+        /// </summary>
+        private List<string> GetConnectionMethodsToProbe()
+        {
+            var methods = _rm61XDS4.GetSettingOptions(ConnectionMethodSetting)
+                                   .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                                   .ToList();
+
+            var savedMethod = _settings.ConnectionMethodRM61;
+            if (methods.Remove(savedMethod))
+            {
+                methods.Insert(0, savedMethod);
+            }
+
+            return methods;
+        }
+
+        /// <summary>
+        /// Selects one connection method and opens the link with it, leaving the link open on
+        /// success. Connect is not called when the device rejects the method. The outcome text is
+        /// logged and handed back for error reports.
+        /// </summary>
+        private bool TryConnectionMethod(string method, out string outcome)
+        {
+            var swConnect = Stopwatch.StartNew();
+            bool accepted = _rm61XDS4.SetOption(ConnectionMethodSetting, method);
+            bool connected = accepted && _rm61XDS4.Connect();
+            swConnect.Stop();
+
+            if (connected)
+            {
+                outcome = string.Format("[{0}] connected after {1} ms", method, swConnect.ElapsedMilliseconds);
+            }
+            else
+            {
+                outcome = string.Format("[{0}] {1} after {2} ms with driver error [{3}] and error code [{4}]",
+                                        method, accepted ? "failed to connect" : "was rejected",
+                                        swConnect.ElapsedMilliseconds, _rm61XDS4.GetLastErrorString(), GetErrorCodeHex());
+            }
+
+            Log.Info("Connection method " + outcome);
+            return connected;
+        }
 
     /// <summary>
     /// Matches the enum name exactly and case-sensitively against the ';'-separated step list
